Downloading a document's content always goes through the same four transports in the same fixed order: groupware API, WebDAV, RCP, SCP. In an environment where one of them never works, every version still tries it first and logs an error before reaching one that does. Code that holds a document should be able to choose which transports are used for it and in what order. A choice that is null, empty or contains an unknown transport should be refused, and a repeated transport should count once. Documents for which nothing is chosen must behave and log exactly as today.

DownloadFile is where a version's content is obtained, and its order is written into its control flow. It holds four try blocks, one after another: the groupware API, WebDAV, RCP and finally SCP. The first call that does not throw makes the method return true. Each catch logs an error and falls through to the next block, and false comes back only when all four have thrown.

That is a sound fallback chain, but nothing can influence it. If the API cannot serve files at a given site, each version still asks the API first, fails, logs an error and only then moves on. If no scp client is installed, a version that cannot be fetched any other way still ends by attempting one. The knowledge that a transport is useless or undesirable exists outside this class, and there is no place to put it.

The order also matters for what gets stored, not just for speed. The first transport that does not throw wins and writes CONTENT itself, so whichever comes first has the first say on the bytes. The transports are not equivalent: the API and RCP deliver content as text, while WebDAV and SCP deliver raw bytes. A caller who prefers raw bytes has a legitimate reason to put WebDAV ahead of the API.

So I want the order to be data instead of control flow. I add a public enum, DownloadMethod, with one member per transport, and a settable property on the document, DownloadMethods, holding the sequence to try. DownloadFile then becomes a loop over that sequence with a single try and catch. One property covers both needs: leaving a transport out disables it, and the position of the others decides their priority.

I considered a smaller option, remembering the transport that last succeeded and trying it first next time. It needs no configuration, but it silently changes the order for everyone, and since the order decides which transport supplies the bytes, that could change stored content in existing migrations. An explicit choice with an unchanged default carries no such risk. Four boolean switches would be the other obvious shape, but they could only disable transports, never reorder them.

Another route is a new entry in the migrator settings. That class lives elsewhere and probably ties into stored configuration, so I leave it alone. A property on the document is enough for the code that creates it to pass on whatever it knows. A further constructor parameter would also work, but the constructor already takes six arguments, and a property with a default leaves existing construction untouched.

The default must reproduce the present behaviour exactly. DEFAULT_DOWNLOAD_METHODS lists GroupWareApi, WebDav, Rcp, Scp, which is the order of the present blocks, and each new document starts with its own list copied from it. I know that the folder class calls DownloadContents on its documents without any notion of transports, and that keeps working because it simply gets this default.

The log texts need some care, because they are not uniform. Three follow the pattern of a transport name and "download failed: ", but WebDAV says "WebDAV ticket download failed. Error: ". Building the message from the enum name would alter all of them, for instance writing Rcp where RCP stands today. I therefore keep the four prefixes literally in a small switch, GetFailurePrefix, and a second switch, DownloadFileUsing, maps a method to the existing download call. A table of delegates could merge the two, but it would have to be built per instance or be handed the document on each call, and the switches read plainly.

Take a document where the API throws and WebDAV succeeds. Under the present lines a version makes two attempts, logs one "GroupWare API download failed: " error and returns true. With the property unset the new loop does precisely the same. If the caller assigns WebDav followed by Scp, the first attempt is already WebDAV, it succeeds, no error is logged, and the API is never asked for the content of that document.

Now take the same choice when WebDAV and SCP both throw. Today the method reaches false only after four errors. With the two chosen methods it returns false after two errors, one with the WebDAV prefix and one with the SCP prefix, and RCP is not tried even if it might have worked. That is the purpose of leaving a transport out, so the property's comment states that an omitted method is never used.

The setter is where bad input should surface, because DownloadFile swallows every exception it meets and would turn a mistake into a confusing log line. Null raises ArgumentNullException. A value outside the enum, such as 9 cast to DownloadMethod, raises ArgumentException, and so does an empty sequence, which would otherwise make every download fail without a single attempt. The new list replaces the old one only after all checks pass, so a refused assignment leaves the earlier choice in force.

A repeated entry is harmless in meaning but wasteful, since trying the same transport again right after it failed gains little. I keep the first occurrence and drop the rest, so Rcp, Rcp, Scp becomes Rcp, Scp. The setter copies its input, which means that a caller altering its own array afterwards cannot affect the document. The getter hands out a read-only view for the same reason, so no change can bypass the checks.

A few comments become wrong once the order is variable, and they have to move with the behaviour. The overview at the top speaks of four transports in turn, the remark before the current version's download says all four methods fail, the WebDAV code claims that DownloadFile moves on to RCP, and the RCP code says that SCP is tried next. All of them should speak of the chosen or the next method instead. The code next to them does not need to change.

Tests can pin down the property without any server: a fresh document reports the four methods in today's order, an assigned order reads back as given, duplicates collapse to the first occurrence, and null, empty and undefined input throw while the previous value survives. The download order itself deserves a test with a groupware double and an RCP double, checking that a method left out is never called and that the default still asks the API first. Whether both types can be substituted easily in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * carries a list of earlier revisions. DownloadInfo has to run first. It merges the item info into
  * the dictionary, adds file path, name, size and ticket URL properties to the current version and
  * to each revision, and builds the revision list. DownloadContents then fetches the bytes of every
- * revision and then of the current version. It tries four transports in turn and stores each
+ * revision and then of the current version. It tries the transports in DownloadMethods in turn,
+ * which are all four unless a caller chose otherwise, and stores each
  * result as a Base64 CONTENT property in the same dictionary. GetSyncState hashes all these values
  * so that changes can be detected.
  */
@@ -47,6 +48,27 @@
         private static readonly string CONTENT_PROP = "CONTENT";
 
         /// <summary>
+        /// The transports that can fetch the content of a document version. See DownloadMethods.
+        /// </summary>
+        public enum DownloadMethod {
+            /// <summary>Groupware API call. The content arrives as text.</summary>
+            GroupWareApi,
+            /// <summary>HTTP request to the ticket URL. The content arrives as raw bytes.</summary>
+            WebDav,
+            /// <summary>RCP client. The content arrives as text.</summary>
+            Rcp,
+            /// <summary>External SCP process. The content arrives as raw bytes.</summary>
+            Scp
+        }
+
+        /// <summary>
+        /// All transports, in the order used unless DownloadMethods is set.
+        /// </summary>
+        private static readonly DownloadMethod[] DEFAULT_DOWNLOAD_METHODS = {
+            DownloadMethod.GroupWareApi, DownloadMethod.WebDav, DownloadMethod.Rcp, DownloadMethod.Scp
+        };
+
+        /// <summary>
         /// A revision is held as its RevID plus its property dictionary. That dictionary is the
         /// same object that AddCustomProperties and DownloadContents later write into, so
         /// properties added after construction show through Properties.
@@ -247,6 +269,36 @@
             get { return m_itemRevisionList; }
         }
 
+        /// <summary>
+        /// Never empty and free of duplicates. The setter replaces the list and never changes it in
+        /// place.
+        /// </summary>
+        private List<DownloadMethod> m_downloadMethods = new List<DownloadMethod>(DEFAULT_DOWNLOAD_METHODS);
+
+        /// <summary>
+        /// The transports DownloadContents tries for each version, in this order. A method that is
+        /// left out is never used. Set it before calling DownloadContents. A repeated method keeps
+        /// its first position only, so {Rcp, Rcp, Scp} becomes {Rcp, Scp}. An empty sequence or an
+        /// undefined value throws and leaves the earlier choice in force.
+        /// </summary>
+        public IEnumerable<DownloadMethod> DownloadMethods {
+            get { return m_downloadMethods.AsReadOnly(); }
+            set {
+                if (value == null) { throw new ArgumentNullException(nameof(value)); }
+                List<DownloadMethod> methods = new List<DownloadMethod>();
+                foreach (DownloadMethod method in value) {
+                    if (!Enum.IsDefined(typeof(DownloadMethod), method)) {
+                        throw new ArgumentException("Unknown download method: " + method, nameof(value));
+                    }
+                    if (!methods.Contains(method)) { methods.Add(method); }
+                }
+                if (methods.Count == 0) {
+                    throw new ArgumentException("At least one download method is required", nameof(value));
+                }
+                m_downloadMethods = methods;
+            }
+        }
+
         private Helper m_log = new Helper("ZaltaVexDocument");
         private ZaltaVexGroupware m_gw;
         private string m_fid;
@@ -305,7 +357,7 @@
                 }
             }
             // The current version comes last and writes CONTENT into m_propertyList. Without
-            // DownloadInfo its file keys are missing, so all four methods fail.
+            // DownloadInfo its file keys are missing, so every chosen method fails.
             if (!DownloadFile(m_propertyList)) {
                 m_log.WriteLog(LogLevel.ERROR, "Unable to download current document version for evnId=" + Id);                        
             }
@@ -393,40 +445,62 @@
         }
 
         /// <summary>
-        /// Tries the groupware API, then WebDAV, then RCP, then SCP. The first method that does not
+        /// Tries the methods in DownloadMethods in their order. The first method that does not
         /// throw wins, and each one writes CONTENT itself. A size mismatch throws in CheckSize
         /// before AddProperty, so the next method is tried and no partial content is kept. Returns
-        /// false only when all four throw.
+        /// false only when every chosen method throws.
         /// </summary>
         private bool DownloadFile(Dictionary<string, string> filePropertyList) {
-            try {
-                DownloadFileUsingGwApi(filePropertyList);
-                return true;
-            } catch (Exception ex) {
-                m_log.WriteLog(LogLevel.ERROR, "GroupWare API download failed: " + ex.Message);
-            }
-            try {
-                DownloadFileUsingWebDav(filePropertyList);
-                return true;
-            } catch (Exception ex) {
-                m_log.WriteLog(LogLevel.ERROR, "WebDAV ticket download failed. Error: " + ex.Message);
-                // Ignore exception, we can pass to another download mode below
-            }
-            try {
-                DownloadFileUsingRcp(filePropertyList);
-                return true;
-            } catch (Exception ex) {
-                m_log.WriteLog(LogLevel.ERROR, "RCP download failed: " + ex.Message);
-                // Ignore exception, we can pass to another download mode below
-            }
-            try {
-                DownloadFileUsingScp(filePropertyList);
-                return true;
-            } catch (Exception ex) {
-                m_log.WriteLog(LogLevel.ERROR, "SCP download failed: " + ex.Message);
-                // Ignore exception, we can pass to another download mode below
+            foreach (DownloadMethod method in m_downloadMethods) {
+                try {
+                    DownloadFileUsing(method, filePropertyList);
+                    return true;
+                } catch (Exception ex) {
+                    m_log.WriteLog(LogLevel.ERROR, GetFailurePrefix(method) + ex.Message);
+                    // Ignore exception, we can pass to the next download method
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs a single transport, which throws when it cannot deliver the file.
+        /// </summary>
+        private void DownloadFileUsing(DownloadMethod method, Dictionary<string, string> filePropertyList) {
+            switch (method) {
+                case DownloadMethod.GroupWareApi:
+                    DownloadFileUsingGwApi(filePropertyList);
+                    break;
+                case DownloadMethod.WebDav:
+                    DownloadFileUsingWebDav(filePropertyList);
+                    break;
+                case DownloadMethod.Rcp:
+                    DownloadFileUsingRcp(filePropertyList);
+                    break;
+                case DownloadMethod.Scp:
+                    DownloadFileUsingScp(filePropertyList);
+                    break;
+                default:
+                    throw new Exception("Unknown download method: " + method);
+            }
+        }
+
+        /// <summary>
+        /// Start of the log line for a failed transport. The error message is appended to it.
+        /// </summary>
+        private static string GetFailurePrefix(DownloadMethod method) {
+            switch (method) {
+                case DownloadMethod.GroupWareApi:
+                    return "GroupWare API download failed: ";
+                case DownloadMethod.WebDav:
+                    return "WebDAV ticket download failed. Error: ";
+                case DownloadMethod.Rcp:
+                    return "RCP download failed: ";
+                case DownloadMethod.Scp:
+                    return "SCP download failed: ";
+                default:
+                    return method + " download failed: ";
+            }
         }
 
         private void DownloadFileUsingGwApi(Dictionary<string, string> filePropertyList) {
@@ -442,7 +516,7 @@
             m_log.WriteLog(LogLevel.DEBUG, "Going to download file using WebDAV ticket");
             var handler = new HttpRequestResponseHandler(m_httpClient);
             // FILE_URL is the ticket URL stored by AddCustomProperties. When it is missing the
-            // indexer throws, and DownloadFile moves on to RCP.
+            // indexer throws, and DownloadFile moves on to the next method.
             HttpRequestMessage request = handler.InitRequest("application/octet-stream", null, null,
                                                              filePropertyList[FILE_URL_PROP]);
             byte[] data = handler.ProcessRequestAndGetResponse(request, content => content.ReadAsByteArrayAsync());
@@ -455,7 +529,7 @@
         private void DownloadFileUsingRcp(Dictionary<string, string> filePropertyList) {
             m_log.WriteLog(LogLevel.DEBUG, "Going to download file using RCP protocol");
             // Both the client and the path and name keys are required, and each missing piece
-            // throws so that SCP is tried next.
+            // throws so that the next method is tried.
             if (m_rcpClient == null) { throw new Exception("RCP connection is not established"); }
             if (!filePropertyList.ContainsKey(FILE_PATH_PROP) || !filePropertyList.ContainsKey(FILE_NAME_PROP)) {
                 throw new Exception("File name or path property not set. Cannot use RCP");
